The active-time figure reported when a telemetry session closes is plain elapsed time since the session opened. A game left in the background or behind a pause screen for an hour therefore counts as an hour of play. Let callers suspend and resume the counting of active time within an open session, so the figure reflects real play. Sessions that are never paused must report what they report today.

On `EVENT_CLOSED` the module records an active-time event whose value is `DateTime.UtcNow` minus `_telemetrySessionStartTime`, cast to whole seconds. That is the wall-clock length of the session. Nothing in the calculation knows about idle stretches, so the name active time promises more than the number delivers. The only way round it for a caller is probably to stop the session and start another, which splits one sitting into two sessions and puts extra lifecycle events on the server.

I want a pair of public calls, `PauseActiveTime` and `ResumeActiveTime`, that leave the session itself alone. The simplest bookkeeping is one nullable timestamp for the moment the pause began. On resume I move `_telemetrySessionStartTime` forward by the length of the pause and clear the timestamp. The existing subtraction then gives the right answer without being touched. The alternative is a separate running total of paused time, but that needs a second field, its own reset for every session and a changed formula. The cost of my choice is that the start time no longer strictly means when the session opened, so the comment on that field has to say so.

A session can also be closed while still paused. If the close path calls `ResumeActiveTime` before computing the value, the unfinished pause is taken off and the timestamp is cleared in one step, so no pause leaks into the next session. A second pause during a pause must keep the first moment, otherwise the time between the two calls would count as play. Pausing with no session open should do nothing, because there is no clock to hold, and resuming without a pause should do nothing either. Pauses may repeat within a session, as each one shifts the start time by its own length.

Take a session open for 90.6 seconds in which the player is away for 60 of them. The present lines report "90"; with the pause and resume calls made around the absence, the start time moves 60 seconds forward and the value is "30". If the game is paused after 30.6 seconds and closed at 90.6 without a resume, the close path does the same shift and again reports "30". With no pause at all, the timestamp is null, the start time stays put and the result is still "90". The event type, the key "7" and the format of the value do not change.

A test should pin those three cases, plus a double pause and a pause made before any session exists. It should also check that a session opened after one that was closed while paused counts from its own start. Nothing pauses the clock by itself: whichever code handles focus loss or the pause screen still has to make the two calls, and where that belongs remains to be checked.

@@ -86,9 +86,11 @@
                     AddEventToCacheInternal(new LogEvent((int)SynergyTrackingEventType.EVENT_RESUMED));
                     break;
                 case SynergyTrackingEventType.EVENT_CLOSED:
-                    // Before the close event, records the seconds since StartSession as an
-                    // active-time event under the literal key "7". The cast truncates, so a
-                    // session opened 90.6 seconds ago reports "90".
+                    // A session closed while paused must not count the unfinished pause.
+                    ResumeActiveTime();
+                    // Before the close event, records the seconds since StartSession, less any
+                    // paused time, as an active-time event under the literal key "7". The cast
+                    // truncates, so a session opened 90.6 seconds ago and never paused reports "90".
                     AddEventToCacheInternal(new LogEvent((int)SynergyTrackingEventType.EVENT_ACTIVE_TIME_SECONDS,
                         "7",
                         ((int)(System.DateTime.UtcNow - _telemetrySessionStartTime).TotalSeconds).ToString()));
@@ -135,6 +137,32 @@
             {
                 _isGameStarted = true;
                 SendMandatoryEvent(SynergyTrackingEventType.EVENT_APPSTARTED);
+            }
+        }
+
+        /// <summary>
+        /// Stops counting active time for the open session, for example while the game is in the
+        /// background. The session stays open and still accepts events.
+        /// </summary>
+        public void PauseActiveTime()
+        {
+            // A repeated call keeps the moment of the first one.
+            if (IsSessionStarted() && !_activeTimePausedAt.HasValue)
+            {
+                _activeTimePausedAt = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Counts active time again after PauseActiveTime; does nothing when not paused.
+        /// </summary>
+        public void ResumeActiveTime()
+        {
+            if (_activeTimePausedAt.HasValue)
+            {
+                // Moving the start time forward by the pause leaves the pause out of the total.
+                _telemetrySessionStartTime += DateTime.UtcNow - _activeTimePausedAt.Value;
+                _activeTimePausedAt = null;
             }
         }
 
@@ -527,10 +555,14 @@
         // Telemetry Session
         private string _telemetrySessionID;
         /// <summary>
-        /// Set in StartSession and reset to DateTime.MinValue on stop; read for the active-time
-        /// event.
+        /// Set in StartSession, moved forward by the length of each pause, and reset to
+        /// DateTime.MinValue on stop; read for the active-time event.
         /// </summary>
         private DateTime _telemetrySessionStartTime;
+        /// <summary>
+        /// When the current pause of active time began; null while active time is counted.
+        /// </summary>
+        private DateTime? _activeTimePausedAt;
 
         // STR specific
         private bool _isGameStarted;
